Syncing children to parents only works when both feature classes list their fields in the same order. When the order differs, a child can be overwritten with the value of an unrelated parent field, and the reviewer record then presents that as a proper change. A watched field that either class lacks can stop the run.

Each watched field should be compared with the parent field of the same name. A field missing on either side should be left alone and reported to the reviewer once per selection set. Results and record texts for matching layouts must stay as they are.

The comparison for a child with one parent looks up the watched field once, on the child, with `pChildRow.Fields.FindField(fieldName)`. It then uses that single `intFieldIndex` for both `pChildRow.get_Value` and `pParentRow.get_Value`. A field position only has meaning inside the row's own field list, so this is right only if the two classes happen to have identical layouts. Nothing in the comparison checks that they do, and the comment beside the lookup openly calls it an assumption.

The damage is worst when the layouts differ but the value still fits. Suppose the child class holds OBJECTID, SHAPE, NAME, CODE and the parent class holds OBJECTID, SHAPE, CODE, NAME. Both rows have NAME ALPHA and CODE K1, so they already agree. Today NAME resolves to position 2, the child gives ALPHA, the parent gives K1 from its CODE field, and the child's NAME becomes K1. CODE then resolves to position 3 and becomes ALPHA. With reviewer ID 12 the record reads "Feature Change: 12; (A); NAME=K1; CODE=ALPHA", which looks like a legitimate correction.

With lookup by name on both sides, the same pair compares ALPHA with ALPHA and K1 with K1. Nothing is set, `Store` is not called, LastUpdate is not stamped and no change record is written. That is the outcome someone reading the log expects for two rows that agree, and it is the first case a test should pin down.

The second weakness is a field that isn't there. `FindField` returns -1 for an unknown name, which the LastUpdate handling already allows for, but the watched field comparison passes the result straight to `get_Value`. A name missing from the child therefore asks for position -1. A name missing from the parent either reads some other field or runs off the end of the row. An invalid position throws, and that probably ends the whole sync as failed, although one stray name in the criteria says nothing about the other fields.

I considered failing early with a clear message when a field can't be matched. That suits a field the child lacks, but the parent arrives row by row from the parent finder, and parents may well come from more than one class. A check made up front can't know every parent layout. Stopping part of the way through also throws away good work on fields that do match, so I prefer to skip the field and say so.

Skipping without a word would be worse than the exception, because a misspelled field would then never be synchronized and nobody would know. The reviewer record is the channel this class already uses to tell people what happened to a feature, so the notice belongs there. If the parent lacks CODE, the first affected child with ID 12 gets "Field Not Compared: 12; CODE (not in parent)". A name the child class lacks reads "(not in child)", and that wording also covers a name missing on both sides, where it is still true.

Writing that notice for every child would bury the real changes in a large selection. I keep a list of names already reported, started afresh for each selection set, and mention each name only the first time it comes up. The price is that if two parent classes both lack CODE, only the first child that meets the gap carries the notice. That is enough to point at the configuration, which is where the fix has to be made.

The child side and the parent side deserve different treatment. All children in a selection set belong to `pChildFeatureClass`, so the child position can be found once, before the loop, and kept with the name in a small private type. The parent position is looked up on the parent row each time, since the parent class may vary. That leaves one lookup per attribute field and child, the same number as now, so I see no need for a cache keyed on the parent class.

Reading the watched names once per selection set also removes a trap. The field collection's enumeration is shared, which is why the present code resets it for every child. I still reset it before reading, because two criteria could hold the same collection, but after that the loop works from an ordinary list with no position to lose. The order of the names is kept, and with it the order of the attributes in the record text.

Shape has to stay a special case. Today it is recognised by the name SHAPE in any letter case, compared spatially through `IRelationalOperator.Equals`, and copied without using the field position at all. I keep that rule as it is and exempt shape from the missing field check, so a class whose geometry field has another name doesn't suddenly get a notice where SHAPE used to work. The cast of the parent row to `IFeature` also stays behind the null test on the child's geometry, so it happens only where it happens now.

The comparison, the LastUpdate stamp, the store and the record text are nested very deeply inside the switch, and adding two lookups and a notice there would make them harder to follow. I move that work into private methods: one to match the names, one to bring a single child in line, and one each to copy the shape and an attribute value. The switch case then makes one call. A child counts as changed when its shape was copied or the list of attribute changes isn't empty, which matches the present flag because every copied attribute adds text.

For equal layouts nothing may move. If the child has NAME BRAVO and the parent has ALPHA at the same position, both the present code and the new code set ALPHA, stamp LastUpdate where the field exists, store once and write "Feature Change: 12; (A); NAME=ALPHA". If the shape differs as well, the text is "Feature Change: 12; (G)(A); NAME=ALPHA" either way. Comparing trimmed strings and logging the value after it has been copied both stay. `SyncCharts` constructs this class and reads the status from `Sync()`, and neither the constructor nor that signature changes.

What a caller can notice is limited to the asked-for differences. Children under a differently ordered parent get the right values, a run with an unmatched name is no longer stopped by it, and the reviewer log can hold the new kind of record. A child that has a notice but no changed value is not stored, so its LastUpdate stays put. Matching names with incompatible types are still not handled: `set_Value` may refuse such a value, just as it may now, and converting between types would be a separate decision.

Tests should cover the reordered layout with agreeing rows, the same layout with one differing attribute, and a shape change combined with an attribute change, checking the record text exactly. They should also cover a watched name missing from the parent and one missing from the child, each with at least two children, so that the single notice is proved and the remaining fields are seen to be copied. A second selection set with the same gap should produce its own notice. It still has to be checked that whatever reads the reviewer records accepts a text that starts with neither "Feature Change" nor "Feature Delete".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Compares parent to children and updates children to match parent, docuemnting changes with a review record.
     /// </summary>
+    /// <remarks>
+    /// Watched fields are matched by name, so the parent and child feature classes may order their fields differently.
+    /// </remarks>
     public class SyncSelectionSets : ISyncSelectionSets, ISyncChildrenToParents
     {
         private ISelectionSetSyncCriteriaCollection m_selectionSetSyncCriteriaCollection;
@@ -24,6 +28,34 @@
         private ITrackCancel m_trackCancel;
         private System.Resources.ResourceManager LocRM = new System.Resources.ResourceManager("ESRI.PLTS.Aeronautical.Engine.Foundation.FoundationEngine", System.Reflection.Assembly.GetExecutingAssembly());
         private const string mc_check = "Feature Sync";
+        private const string mc_shapeField = "SHAPE";
+
+        /// <summary>
+        /// A field to keep in step with the parent, together with its position in the child feature class.
+        /// </summary>
+        private class WatchedField
+        {
+            /// <summary>The field name, as given by the synchronization criteria.</summary>
+            public readonly string Name;
+
+            /// <summary>The position in the child feature class, or -1 if the class has no such field.</summary>
+            public readonly int ChildIndex;
+
+            /// <summary>True if the field is compared as geometry rather than by value.</summary>
+            public readonly bool IsShape;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WatchedField"/> class.
+            /// </summary>
+            /// <param name="name">The field name.</param>
+            /// <param name="childIndex">The position of the field in the child feature class.</param>
+            public WatchedField(string name, int childIndex)
+            {
+                Name = name;
+                ChildIndex = childIndex;
+                IsShape = name.ToUpper() == mc_shapeField;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SyncSelectionSets"/> class.
@@ -124,7 +156,11 @@
         /// <summary>
         /// Compares parent to children and updates children to match parent, docuemnting changes with a review record.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// A watched field that the child or the parent does not have is left alone. It is reported
+        /// with a review record once per selection set, and the other fields are still synchronized.
+        /// </remarks>
+        /// <returns>Whether the synchronization completed, failed or was canceled.</returns>
         public pltsProcessExecuteResult Sync()
         {
             IStepProgressor pStepPro = null;
@@ -146,10 +182,10 @@
                     IFeatureClass pChildFeatureClass;
                     IRow pChildRow, pParentRow;
                     IFeature pChildFeature;
-                    IRelationalOperator pRelationalOperator;
                     string className, rID;
-                    string strTempDisplayString, strTempString;
-                    int intFieldIndex;
+                    string strTempDisplayString;
+                    List<WatchedField> watchedFields;
+                    List<string> reportedFields;
 
                     // Each enumerator of the collection keeps its own position, so the loop
                     // starts from the first criterion.
@@ -221,8 +257,10 @@
                                     }
                                 }
 
-                                // Get a list of fields to watch
-                                IFieldCollection pIncludedFields = ((IFieldSyncCriteria)pSelectionSetSyncCriteria).IncludedFieldNames;
+                                // Get a list of fields to watch, with their positions in the child feature class
+                                watchedFields = GetWatchedFields(((IFieldSyncCriteria)pSelectionSetSyncCriteria).IncludedFieldNames, pChildFeatureClass);
+                                // Names of watched fields already reported as missing for this selection set
+                                reportedFields = new List<string>();
 
                                 // Set the parents for our current selection set
                                 m_parentFinder.SetChildren(pSelectionSetSyncCriteria.SelectionSet, m_trackCancel);
@@ -274,78 +312,7 @@
                                             break;
                                         case pltsParentFinderResult.OneParent:
                                             // Got a parent -- copy the watched values that differ to the child
-                                            bool childChanged = false;
-                                            bool geometryChanged = false;
-                                            strTempString = "";
-
-                                            // The field collection's enumeration is shared, so it
-                                            // is reset for every child. Otherwise only the first
-                                            // child would see the watched fields.
-                                            pIncludedFields.Reset();
-                                            foreach (string fieldName in (FieldCollection)pIncludedFields)
-                                            {
-                                                // The parent row is read with this same index. That
-                                                // assumes the parent and child have the same field
-                                                // layout.
-                                                intFieldIndex = pChildRow.Fields.FindField(fieldName);
-
-                                                //In the case of attribute shape, we need to check the geometry rather than that value.
-                                                if (fieldName.ToUpper() == "SHAPE")
-                                                {
-                                                    // If the geometries are different, let the child know
-                                                    pRelationalOperator = pChildFeature.ShapeCopy as IRelationalOperator;
-                                                    // The comparison is spatial, through
-                                                    // IRelationalOperator.Equals, so geometries that are
-                                                    // equal but stored with different vertex order do
-                                                    // not count as changes. Shape changes are logged
-                                                    // only as "(G)", without values.
-                                                    if (pRelationalOperator != null && ! pRelationalOperator.Equals(((IFeature)pParentRow).ShapeCopy))
-                                                    {
-                                                        pChildFeature.Shape = ((IFeature)pParentRow).ShapeCopy;
-                                                        geometryChanged = true;
-                                                        childChanged = true;
-                                                    }
-                                                }
-                                                else if (pChildRow.get_Value(intFieldIndex).ToString().Trim() != pParentRow.get_Value(intFieldIndex).ToString().Trim())
-                                                {
-                                                    pChildRow.set_Value(intFieldIndex, pParentRow.get_Value(intFieldIndex));
-                                                    childChanged = true;
-                                                    strTempString += "; ";
-                                                    // The log records the new value after it has been
-                                                    // copied from the parent. For example, ";
-                                                    // NAME=ALPHA".
-                                                    strTempString += fieldName + "=" + pChildRow.get_Value(intFieldIndex).ToString();
-                                                }
-                                            }
-                                            if (childChanged)
-                                            {
-                                                // Update last-update if our feature class has a last-update field
-                                                intFieldIndex = pChildRow.Fields.FindField("LastUpdate");
-                                                // FindField returns -1 when the field is missing, so
-                                                // LastUpdate is stamped only on classes that have
-                                                // it.
-                                                if (0 <= intFieldIndex)
-                                                {
-                                                    pChildRow.set_Value(intFieldIndex, System.DateTime.Now);
-                                                }
-                                                // Store is called only when something differed, so
-                                                // unchanged children are never written and keep
-                                                // their LastUpdate.
-                                                pChildRow.Store();
-                                                // Reviewer Log
-                                                strTempDisplayString = "Feature Change: " + rID + "; ";
-                                                if (geometryChanged)
-                                                {
-                                                    strTempDisplayString += "(G)";
-                                                }
-                                                if (strTempString != "")
-                                                {
-                                                    // An example log text is "Feature Change: 12;
-                                                    // (G)(A); NAME=ALPHA". The rID here is 12.
-                                                    strTempDisplayString += "(A)" + strTempString;
-                                                }
-                                                m_reviewerWriter.WriteReviewerRecord(pChildFeature, mc_check, strTempDisplayString);
-                                            }
+                                            SyncChildToParent(pChildFeature, pParentRow, rID, watchedFields, reportedFields);
                                             break;
                                         // With several or failing parents, the child is left
                                         // untouched and no reviewer record is written.
@@ -448,5 +415,129 @@
             return result;
         }
 
+        /// <summary>
+        /// Matches the watched field names to the fields of the child feature class.
+        /// </summary>
+        /// <param name="pIncludedFields">The names of the fields to watch.</param>
+        /// <param name="pChildFeatureClass">The child feature class.</param>
+        /// <returns>The watched fields, in the order of the collection.</returns>
+        private static List<WatchedField> GetWatchedFields(IFieldCollection pIncludedFields, IFeatureClass pChildFeatureClass)
+        {
+            List<WatchedField> watchedFields = new List<WatchedField>();
+
+            // The field collection's enumeration is shared, so it is reset before it is read.
+            pIncludedFields.Reset();
+            foreach (string fieldName in (FieldCollection)pIncludedFields)
+            {
+                watchedFields.Add(new WatchedField(fieldName, pChildFeatureClass.FindField(fieldName)));
+            }
+            return watchedFields;
+        }
+
+        /// <summary>
+        /// Copies the watched values that differ from the parent to the child, and writes the review records.
+        /// </summary>
+        /// <param name="pChildFeature">The child to update.</param>
+        /// <param name="pParentRow">The parent to read from.</param>
+        /// <param name="rID">The reviewer ID of the child.</param>
+        /// <param name="watchedFields">The fields to compare.</param>
+        /// <param name="reportedFields">The missing fields reported so far. New ones are added.</param>
+        private void SyncChildToParent(IFeature pChildFeature, IRow pParentRow, string rID, List<WatchedField> watchedFields, List<string> reportedFields)
+        {
+            bool geometryChanged = false;
+            string attributeChanges = "";
+            string missingFields = "";
+
+            foreach (WatchedField watchedField in watchedFields)
+            {
+                // In the case of attribute shape, we need to check the geometry rather than that value.
+                if (watchedField.IsShape)
+                {
+                    if (CopyParentShape(pChildFeature, pParentRow))
+                    {
+                        geometryChanged = true;
+                    }
+                    continue;
+                }
+
+                // The parent may order its fields differently, so it gets a lookup of its own.
+                int parentIndex = pParentRow.Fields.FindField(watchedField.Name);
+                if (watchedField.ChildIndex < 0 || parentIndex < 0)
+                {
+                    if (!reportedFields.Contains(watchedField.Name))
+                    {
+                        reportedFields.Add(watchedField.Name);
+                        missingFields += "; " + watchedField.Name + (watchedField.ChildIndex < 0 ? " (not in child)" : " (not in parent)");
+                    }
+                }
+                else if (CopyParentValue(pChildFeature, watchedField.ChildIndex, pParentRow, parentIndex))
+                {
+                    // The log records the new value after it has been copied, for example "; NAME=ALPHA".
+                    attributeChanges += "; " + watchedField.Name + "=" + pChildFeature.get_Value(watchedField.ChildIndex).ToString();
+                }
+            }
+
+            // Unchanged children are never stored and keep their LastUpdate.
+            if (geometryChanged || attributeChanges != "")
+            {
+                // Update last-update if our feature class has a last-update field
+                int lastUpdateIndex = pChildFeature.Fields.FindField("LastUpdate");
+                if (0 <= lastUpdateIndex)
+                {
+                    pChildFeature.set_Value(lastUpdateIndex, System.DateTime.Now);
+                }
+                pChildFeature.Store();
+
+                // An example log text is "Feature Change: 12; (G)(A); NAME=ALPHA". The rID here is 12.
+                string changeText = "Feature Change: " + rID + "; ";
+                if (geometryChanged)
+                {
+                    changeText += "(G)";
+                }
+                if (attributeChanges != "")
+                {
+                    changeText += "(A)" + attributeChanges;
+                }
+                m_reviewerWriter.WriteReviewerRecord(pChildFeature, mc_check, changeText);
+            }
+
+            if (missingFields != "")
+            {
+                // An example log text is "Field Not Compared: 12; CODE (not in parent)".
+                m_reviewerWriter.WriteReviewerRecord(pChildFeature, mc_check, "Field Not Compared: " + rID + missingFields);
+            }
+        }
+
+        /// <summary>
+        /// Copies the parent's geometry to the child if the two are spatially different.
+        /// </summary>
+        /// <returns>True if the child's geometry was replaced.</returns>
+        private static bool CopyParentShape(IFeature pChildFeature, IRow pParentRow)
+        {
+            // The comparison is spatial, so equal geometries with a different vertex order
+            // do not count as changes.
+            IRelationalOperator pRelationalOperator = pChildFeature.ShapeCopy as IRelationalOperator;
+            if (pRelationalOperator == null || pRelationalOperator.Equals(((IFeature)pParentRow).ShapeCopy))
+            {
+                return false;
+            }
+            pChildFeature.Shape = ((IFeature)pParentRow).ShapeCopy;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one attribute value from the parent to the child if the trimmed texts differ.
+        /// </summary>
+        /// <returns>True if the child's value was replaced.</returns>
+        private static bool CopyParentValue(IFeature pChildFeature, int childIndex, IRow pParentRow, int parentIndex)
+        {
+            if (pChildFeature.get_Value(childIndex).ToString().Trim() == pParentRow.get_Value(parentIndex).ToString().Trim())
+            {
+                return false;
+            }
+            pChildFeature.set_Value(childIndex, pParentRow.get_Value(parentIndex));
+            return true;
+        }
+
     }
 }
